The settings component declares enums for where the small and large AdMob native ads should sit on screen, but nothing uses them. No inspector field exists to pick a position, and no getter exists for the native ad wrappers to ask which one was chosen. Anyone setting up the ads object has to change code to move a native ad.

The chosen positions should be settable in the inspector next to the ad IDs. They should be available to other scripts the same way the IDs are, with sensible defaults before the first settings object starts.

Right now the component is a one-shot configuration holder. Its serialized string fields hold the AdMob banner, interstitial, native small, native large and rewarded video IDs, plus the Unity Ads id, the bundle id and the more-apps link. On the first Start in the process, guarded by the static Setting_Instantiated, it copies those strings into private statics. It sets VideoTurn_Or_Interstitial to true, calls DontDestroyOnLoad and runs AdsInit. Everything else in the program reads the values through static getters such as GetNativeSmallID and GetNativeLargID, which the native ad wrappers call when they build their ad unit id.

Two public nested enums, AdmobNativSmall_Position and AdmobNativLarg_Position, sit in the class with six values each: Top, TopLeft, Topright, Bottom, BottomLeft and BottomRight. Nothing in the class has a field of either type, and no getter returns one. The enums describe a setting that cannot be set or read. That is the gap. Someone who wants the small native ad at the top has no place in the inspector to say so, and a wrapper that wants to honour a position has nothing to ask.

The fix follows the pattern the component already uses for every other value. I add two serialized fields, one of each enum type, under their own inspector header. I add two private statics that receive them in the copy step inside the guarded block of Start, and two public static getters beside the native ID getters. Keeping the same shape means a native wrapper reads the position with one static call, just as it reads its id, and needs no reference to the component.

I considered exposing the serialized fields directly as public statics, or making a singleton and reading instance fields. Both break with the rest of the file. The file deliberately hides every value behind a getter and freezes it at the first Start, so that a second settings object in a later scene cannot change anything. A public mutable static would let any script overwrite the position. An instance field would tie the value to a particular object, which can differ from the one whose IDs are in effect. Copy-then-getter keeps the first-wins rule consistent for every value the component holds.

The defaults need a decision. The string statics start as string.Empty, which is a clear "not configured" marker. An enum has no empty value, and adding a None member to the existing public enums would change a type other code may already rely on. So I give each position a concrete default and use the same default for the serialized field and its static. A getter called before Start then agrees with a freshly added component that nobody has touched in the inspector. I pick Bottom for the small native ad and Top for the large one. If both defaulted to the same corner, the two ads would stack on each other when both are shown, and opposite edges avoid that without any configuration.

The field placement matters a little for readability. The enums are declared after the common entries. I put the new fields after both enum declarations and before the documented VideoTurn_Or_Interstitial flag, with a tab-prefixed Header like the existing "\tEnter AD Ids" one. That way the inspector shows the positions as a separate group after the bundle and more-apps fields. C# would let the fields come before the nested types, but putting them after reads better.

Comments need mending. The file header says the component holds the ad IDs, bundle ID and more-apps link. That is no longer complete, so it should mention the native ad positions too. The comment above the copy step says that until Start runs, the getters return empty strings. That stays true only for the string getters. The new position getters return Bottom and Top instead, so the comment has to say so.

Take a concrete case. A scene has the settings object with the small position changed to TopLeft in the inspector and the large one left alone. Today that choice cannot even be made, because there is no field, and no script can learn anything about positions. After the change, before Start runs, GetNativeSmallPosition returns Bottom and GetNativeLargPosition returns Top, the static defaults. Once the first Start runs, GetNativeSmallPosition returns TopLeft and GetNativeLargPosition returns Top.

A second case covers the guard. A later scene contains another settings object whose small position is set to BottomRight. Its Start sees Setting_Instantiated already true and skips the whole block, so GetNativeSmallPosition keeps returning TopLeft. This matches how its ad IDs would also be ignored. I want that behaviour on purpose: a different position from a second object would quietly disagree with the ad IDs still in use.

Callers stay unaffected. No existing name changes. The string getters, VideoTurn_Or_Interstitial and the order of work in Start and AdsInit stay as they are. The two assignments go after MoreApp is set and before DontDestroyOnLoad, inside the same guarded block, so AdsInit still runs after every copy. The native wrappers probably place their ads at a fixed position today. Making them read the new getters is follow-up work in those files, not here, and until then their behaviour does not change.

A test should pin down three things. First, the two getters return Bottom and Top before any settings object has started. Second, after the first Start, they return whatever the inspector fields held, for example TopLeft and BottomRight. Third, a second component with different positions does not change what the getters return. The static guard and statics persist across tests in one process, so these checks probably need to run in the order given, or in a fresh process, the way the existing example tests seem to drive the component from a clean run.

The size of the change stays modest and touches six places: the header comment, the serialized fields, the copy-step comment, the copy assignments, the private statics and the getters. Each one exists only to make the two position enums a real, readable setting.

@@ -1,6 +1,7 @@
 /*
- * It holds the ad IDs, bundle ID and more-apps link set in the inspector. On the first Start in
- * the process, it copies them into statics that other scripts read through the static getters.
+ * It holds the ad IDs, bundle ID, more-apps link and the native ad positions set in the inspector.
+ * On the first Start in the process, it copies them into statics that other scripts read through
+ * the static getters.
  * That first Start also sets the shared video/interstitial flag, keeps the object across scenes,
  * and asks each network to begin loading. Any later S_AdsSetting finds the static guard set and
  * does nothing, so the values from the first one stay in effect.
@@ -84,6 +85,19 @@
 
 	
 	
+	//Native Ad Placement
+	/// <summary>
+	/// Where the small and large native ads should be placed on screen. They default to opposite
+	/// edges so the two native ads do not cover each other when both are shown.
+	/// </summary>
+	[Header("\tNative AD Positions")]
+	[SerializeField]
+	AdmobNativSmall_Position NativeSmall_Position = AdmobNativSmall_Position.Bottom;
+	[SerializeField]
+	AdmobNativLarg_Position NativeLarg_Position = AdmobNativLarg_Position.Top;
+	
+	
+	
 	/// <summary>
 	/// Both trigger scripts read and flip this flag to alternate video and interstitial. Start sets
 	/// it true once, so the first custom ad prefers Unity Ads.
@@ -115,7 +129,8 @@
 			VideoTurn_Or_Interstitial = true;
 			
 			// The inspector values become statics so the getters below work without a reference to
-			// this component. Until this runs, the getters return empty strings.
+			// this component. Until this runs, the ID and link getters return empty strings and the
+			// position getters return Bottom for the small native ad and Top for the large one.
 			Admob_BannerId = Admob_Banner;
 			Admob_InterstitialId = Admob_Interstitial;
 			Admob_NativeSmallId = Admob_NativeSmall;
@@ -131,6 +146,11 @@
 			
 			App_Id = bundle_id;
 			MoreApp = MoreApps_id;
+			
+			
+			
+			NativeSmallPos = NativeSmall_Position;
+			NativeLargPos = NativeLarg_Position;
 			
 			
 			DontDestroyOnLoad(this);
@@ -187,6 +207,8 @@
 	private static string Unity_Id = string.Empty;
 	private static string App_Id = string.Empty;
 	private static string MoreApp = string.Empty;
+	private static AdmobNativSmall_Position NativeSmallPos = AdmobNativSmall_Position.Bottom;
+	private static AdmobNativLarg_Position NativeLargPos = AdmobNativLarg_Position.Top;
 	
 	
 	public static string GetBannerID(){
@@ -213,6 +235,26 @@
 		
 	}
 	
+	/// <summary>
+	/// The position chosen in the inspector for the small native ad, or Bottom before the first
+	/// settings object has started.
+	/// </summary>
+	public static AdmobNativSmall_Position GetNativeSmallPosition(){
+		
+		return NativeSmallPos;
+		
+	}
+	
+	/// <summary>
+	/// The position chosen in the inspector for the large native ad, or Top before the first
+	/// settings object has started.
+	/// </summary>
+	public static AdmobNativLarg_Position GetNativeLargPosition(){
+		
+		return NativeLargPos;
+		
+	}
+	
 	public static string GetRewardedVideoID(){
 		
 		return Admob_RewardedVideoId;
